The elapsed time on a bracket entry accepts any value, including negative numbers. A timer can never produce a negative elapsed time, so such a value can only come from a bug or bad input. Today it is stored and later compared as if it were a very fast run. Negative elapsed times should be rejected when they are assigned. Zero and positive times must keep working as they do now.

Today `ET` is a plain auto-property of type decimal with `get; set;`. Anything assigned to it is kept as is. That includes a negative value, for example one from a subtraction done the wrong way round or a mangled timer string. Nothing in the model marks such a value as wrong. It is saved through `SaveBrackets` and the update methods, and it probably reaches whatever ranks runs by time. There a negative ET looks better than any real run. The reaction time `RT` is a different case. In drag racing a negative reaction time is meaningful, because it marks a red light, so it has to stay unrestricted. Only the elapsed time has a hard lower bound.

I want to check the value in the setter itself rather than in the data-access layer. This class is the single point every caller goes through, whether callers build entries directly or Dapper fills them from `SELECT * FROM Bracket`. A check inside `SaveBrackets` or `UpdateBracketByRecord` would have to be repeated in each method and would still miss objects that are never saved. I keep the property name, its type and its public getter and setter. Callers and the Dapper.Contrib mapping therefore see the same `ET` column. I add a private backing field `_et`. Dapper matches columns to properties before fields, and no column is named `_et`, so the field is never mapped by itself. The existing comment about decimal precision stays inside the property because it is still true.

The bound is `value < 0m`, so zero is allowed. That matters because every entry that has not been raced, such as `new BracketModel { TournementId = 3 }`, carries the default ET of 0. Those entries must still construct, save and load. A failing assignment throws `ArgumentOutOfRangeException` with the parameter name `ET` and the offending value. That exception type needs `using System;`, which the file does not have yet. I document the exception in an `<exception>` tag on the property.

One consequence needs to be stated. Dapper assigns loaded values through the setter, so a row that already holds a negative ET will now fail to load instead of loading silently. That is intended, since such a row is corrupt, but it is a visible change.

For example, `ET = 9.876m` is stored as 9.876 both today and afterwards, and `ET = 0m` stays 0. `ET = -1.5m` is stored today as -1.5 without complaint. With the new setter it throws `ArgumentOutOfRangeException` and the property keeps its previous value. A test should pin down four things: a negative ET throws, zero and a positive value are kept exactly, and `RT = -0.012m` is still accepted unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Dapper.Contrib.Extensions;
 
 
@@ -92,13 +93,31 @@
         public decimal RT { get; set; }
 
         /// <summary>
-        /// Elapsed time
+        /// Elapsed time. An entry that has not been timed keeps the default of zero. A negative
+        /// elapsed time cannot come from a timer and is rejected. Unlike RT, where a negative
+        /// value marks a red light, ET has a lower bound of zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
         public decimal ET
         {
             // Times are decimal, like RT, so values such as 0.01 are kept exactly rather than as
             // binary floating-point approximations.
-            get; set;
+            get { return _et; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ET), value, "Elapsed time cannot be negative.");
+                }
+
+                _et = value;
+            }
         }
+
+        /// <summary>
+        /// Backing store for ET. Dapper maps the ET column to the property, so this field is
+        /// never filled directly.
+        /// </summary>
+        private decimal _et;
     }
 }
